The end-to-end tests of the main form mostly check the first step of each workflow and stop there. Several things a user relies on are left untested: a config of another manufacturer should not wait while the first manufacturer's slot is busy; a running config counts as a duplicate; a finished or removed config can be scheduled again; the timer's work on an empty queue starts nothing; clearing an empty queue reports zero; unchecking auto-run is saved; and the log viewer keeps working after it is cleared. Cover these cases without loosening any existing check.

The test class drives the main form through its own controls. `Zakazi` selects a grid row and clicks the schedule button. `PokreniSljedece` is called by hand because the timer is stopped. Assertions look at `StateClass` and at the newest log message through `ZadnjiZapis`. Each test stops early, though. The scheduling test checks a duplicate only while the config is still queued. The run test ends when F6-B finishes. The clearing test ends right after the click. The auto-run test only turns the checkbox on. The viewer test clears once and stops. Each of these behaviours has a second half that nothing pins down.

The scheduling messages have a clear structure. "je zakazana" means scheduled. "je zakazana i čeka" means scheduled but waiting for the manufacturer's slot. "je već zakazana ili se izvodi" means a duplicate. The duplicate text explicitly covers a config that is running ("ili se izvodi"), yet the test only triggers it while F5-A sits in the queue. I want one more `Zakazi(0)` right after `StateClass.TryStartNext(TipVageEnum.Bizerba)`, when F5-A has moved from the queue to the running set. The expected message is the same duplicate text. This is the cheapest place to check it, because the state is already set up.

The waiting message comes from the Bizerba slot being taken, and the run test says only one config per manufacturer runs at a time. That implies the slots are per manufacturer. So a MettlerToledo config scheduled while a Bizerba config runs should be reported as plainly scheduled, not waiting. Nothing checks this today; every existing waiting case uses two Bizerba configs. I plan a new test with F10-B and F10-M. It starts the Bizerba one through `TryStartNext`, schedules the Mettler one, and expects the message to end with "Konfiguracija F10-M je zakazana". Then `TryStartNext(TipVageEnum.MettlerToledo)` should return that same instance, and both configs should appear in `RunningConfigs`. I sort the names as the auto-run test does, because the order of the running set is not what this test is about. The claim that the Mettler message carries no waiting suffix is an inference from the per-manufacturer slot. It is probably right, but the test is exactly what settles it.

The run test stops once F6-B's task completes. By then both configs have run. The Bizerba slot should be free and nothing should be running. A finished config is neither queued nor running, so scheduling it again must not be treated as a duplicate. With the slot free, it also should not be reported as waiting. After the last wait I assert `PunimBizerba` is false and `RunningConfigs` is empty. Then `Zakazi(0)` should log a message ending in "Konfiguracija F6-A je zakazana" and leave F6-A as the single scheduled config. This guards against a completed config lingering in some set and blocking a manual rerun.

The opposite edge of `PokreniSljedece` is also untested: the timer fires while nothing is queued. The method returns a task, and the existing test waits on it with `TestOkolina.Cekaj(() => posao.IsCompleted)`. I use the same pattern with an empty queue. Afterwards `RunningConfigs` should be empty, the Bizerba slot free, and `GetLastRunStartedUtc` still null. The config gets the unused prefix F7, so no earlier run's timestamp can leak in. To show the empty call left nothing behind, the same test then schedules the config and calls `PokreniSljedece` again. The config should then become the single running one and, after the wait, have a start time.

For the queue-clearing button, the existing case proves that two waiting configs are removed and the running one stays. It does not show that the removed configs are truly gone from the scheduler's bookkeeping, or that the running one is still tracked as running. I add two schedule clicks after the clear. F8-A is still running, so scheduling it gives the duplicate message. F8-B was removed, so scheduling it succeeds. Because F8-A holds the Bizerba slot, the message is "Konfiguracija F8-B je zakazana i čeka", checked with `Contains` as the existing waiting assertion does.

Clearing an empty queue deserves its own case. The count in "uklonjeno konfiguracija: 2" comes from the number of removed configs. With nothing queued it should read 0, and both sets should stay empty. This is a new test with a single F11 config. It probably holds unless the button skips logging when nothing is removed. If that turns out to be the design, the test will reveal it rather than hide it.

The auto-run test proves that checking the box saves `GlobalAutoRunEnabled` as true. It never proves that unchecking saves false, and that is the half that stops a later start from scheduling on its own. The new test checks the box, reloads and confirms true. It then unchecks, reloads and confirms false. Finally it clears the queue, closes the form and opens a new one. That new form should schedule nothing on opening, even though its config is active and has AutoRun. This also leaves the saved setting as false, which is the state the constructor assumes for every other test.

For the viewer, `PreglednikLoga_PrikazujeZapiseIBriseIh` stops at an empty text box. After clearing, I log another message, wait for it to appear, and assert that the first message text does not come back. I deliberately choose a second message whose text does not contain "Poruka za preglednik", so the `DoesNotContain` check cannot be fooled by a substring. If the viewer rebuilds its text from the store, this probably relies on the clear button emptying the store too. Either way, a user expects old entries to stay gone.

Here is how the new lines play out on concrete inputs. For F10: after `Zakazi(0)` and `TryStartNext(Bizerba)`, the current code has no check at all on what `Zakazi(1)` logs for a Mettler config. The new lines require the last message to end with "Konfiguracija F10-M je zakazana". For the empty-queue clear, the current file never clicks the button in that state. The new test expects the last message to end with "uklonjeno konfiguracija: 0".

I considered a helper that calls `PokreniSljedece` and waits in one step. However, the existing run test asserts between the call and the wait, to observe the running state while pings are in progress. A combined helper would not fit that pattern. I keep the explicit two-step form everywhere for consistency.

All new calls already appear in the file with the same shapes: `TryStartNext` returning the config, `ClearScheduledConfigs`, the `ScheduledConfigs` and `RunningConfigs` collections with `ConfigName`, `PunimBizerba`, `GetLastRunStartedUtc`, the form's buttons and checkbox, and `UserSettings.Default` with `Reload`. No new import is needed, because LINQ `Select` and `OrderBy` are already in use. I only add cases and assertions, and no existing assertion is loosened.

Each new test uses its own prefix (F7, F10, F11, F12), following the convention stated in the header that last-run times survive the reset. The header comment's description of the approach stays accurate. I only add a sentence noting that each workflow is followed past its first step.

Closing a form and reopening it through `Otvori` replaces `_forma`, so `Dispose` closes the last form, as already happens in the existing auto-run test.

@@ -4,6 +4,7 @@
  * it through its buttons, grid and checkbox, asserting on StateClass and on the newest log
  * message. The form's timer is stopped, so tests call PokreniSljedece themselves and wait on the
  * task it returns. Config names carry a per-test prefix because last-run times survive the reset.
+ * Workflows are followed past their first step, so reruns, empty queues and clearing are covered.
  */
 using CalraTor.Logging;
 using CalraTor.Properties;
@@ -69,12 +70,37 @@
         // Starting F5-A takes the Bizerba slot, so F5-B, also Bizerba, is reported as scheduled
         // but waiting.
         StateClass.TryStartNext(TipVageEnum.Bizerba);
+        // While F5-A runs it is still refused as a duplicate, because the message covers running
+        // configs as well as queued ones.
+        Zakazi(0);
+        Assert.EndsWith("Konfiguracija F5-A je već zakazana ili se izvodi", ZadnjiZapis());
         Zakazi(1);
         Assert.Contains("Konfiguracija F5-B je zakazana i čeka", ZadnjiZapis());
         // A config of type Nepoznato is refused and logged at warning level, seen from the WRN tag
         // the sink writes.
         Zakazi(2);
         Assert.Contains("WRN] Konfiguracija F5-N nije zakazana", ZadnjiZapis());
+    }
+
+    [Fact]
+    public void Zakazivanje_DrugiProizvodjacNeCekaNaZauzetoMjesto()
+    {
+        var bizerba = TestOkolina.Konfiguracija("F10-B", TipVageEnum.Bizerba);
+        var mettler = TestOkolina.Konfiguracija("F10-M", TipVageEnum.MettlerToledo);
+        Otvori(bizerba, mettler);
+
+        Zakazi(0);
+        Assert.Same(bizerba, StateClass.TryStartNext(TipVageEnum.Bizerba));
+        // The Bizerba slot is taken, but F10-M belongs to the other manufacturer, so it is reported
+        // as plainly scheduled instead of waiting.
+        Zakazi(1);
+        Assert.EndsWith("Konfiguracija F10-M je zakazana", ZadnjiZapis());
+        Assert.Equal("F10-M", Assert.Single(StateClass.ScheduledConfigs).ConfigName);
+
+        // Both slots can be held at once, one config per manufacturer.
+        Assert.Same(mettler, StateClass.TryStartNext(TipVageEnum.MettlerToledo));
+        Assert.Empty(StateClass.ScheduledConfigs);
+        Assert.Equal(new[] { "F10-B", "F10-M" }, StateClass.RunningConfigs.Select(c => c.ConfigName).OrderBy(n => n));
     }
 
     [Fact]
@@ -106,6 +132,36 @@
         Assert.NotEqual("", forma.gridKonfiguracije.Rows[0].Cells[forma.colZadnjePokretanje.Index].Value);
         // Waiting for F6-B's run as well leaves no ping work running when the test ends.
         TestOkolina.Cekaj(() => posao.IsCompleted);
+        Assert.False(StateClass.PunimBizerba);
+        Assert.Empty(StateClass.RunningConfigs);
+
+        // A finished config is neither running nor queued, so it can be scheduled again and, with
+        // the slot free, is not reported as waiting.
+        Zakazi(0);
+        Assert.EndsWith("Konfiguracija F6-A je zakazana", ZadnjiZapis());
+        Assert.Equal("F6-A", Assert.Single(StateClass.ScheduledConfigs).ConfigName);
+    }
+
+    [Fact]
+    public void Izvodjenje_PraznogRedaNistaNePokrece()
+    {
+        var a = TestOkolina.Konfiguracija("F7-A", TipVageEnum.Bizerba);
+        var forma = Otvori(a);
+
+        // Nothing is scheduled, so the timer's work finds no config to start and leaves the slot
+        // free and the config without a start time.
+        var posao = forma.PokreniSljedece();
+        TestOkolina.Cekaj(() => posao.IsCompleted);
+        Assert.Empty(StateClass.RunningConfigs);
+        Assert.False(StateClass.PunimBizerba);
+        Assert.Null(StateClass.GetLastRunStartedUtc(a));
+
+        // The empty pass leaves nothing behind, so a config scheduled afterwards starts normally.
+        Zakazi(0);
+        posao = forma.PokreniSljedece();
+        Assert.Equal("F7-A", Assert.Single(StateClass.RunningConfigs).ConfigName);
+        TestOkolina.Cekaj(() => posao.IsCompleted);
+        Assert.NotNull(StateClass.GetLastRunStartedUtc(a));
     }
 
     [Fact]
@@ -124,6 +180,26 @@
         Assert.Empty(StateClass.ScheduledConfigs);
         Assert.Equal("F8-A", Assert.Single(StateClass.RunningConfigs).ConfigName);
         Assert.EndsWith("uklonjeno konfiguracija: 2", ZadnjiZapis());
+
+        // The running F8-A is still refused as a duplicate, while the removed F8-B can be queued
+        // again and waits for the Bizerba slot F8-A holds.
+        Zakazi(0);
+        Assert.EndsWith("Konfiguracija F8-A je već zakazana ili se izvodi", ZadnjiZapis());
+        Zakazi(1);
+        Assert.Contains("Konfiguracija F8-B je zakazana i čeka", ZadnjiZapis());
+    }
+
+    [Fact]
+    public void CiscenjePraznogReda_ZapisujeNulu()
+    {
+        var forma = Otvori(TestOkolina.Konfiguracija("F11-A", TipVageEnum.Bizerba));
+
+        // Nothing is queued or running, so the click removes nothing and reports a count of zero.
+        forma.btnOcistiRed.PerformClick();
+
+        Assert.Empty(StateClass.ScheduledConfigs);
+        Assert.Empty(StateClass.RunningConfigs);
+        Assert.EndsWith("uklonjeno konfiguracija: 0", ZadnjiZapis());
     }
 
     [Fact]
@@ -161,6 +237,25 @@
     }
 
     [Fact]
+    public void AutomatskoPokretanje_IskljucivanjeSpremaPostavku()
+    {
+        var forma = Otvori(TestOkolina.Konfiguracija("F12-A", TipVageEnum.Bizerba));
+        forma.chkAutoRun.Checked = true;
+        UserSettings.Default.Reload();
+        Assert.True(UserSettings.Default.GlobalAutoRunEnabled);
+
+        // Unchecking is saved as well, so a form opened afterwards schedules nothing on its own
+        // even though its config is active and has AutoRun.
+        forma.chkAutoRun.Checked = false;
+        UserSettings.Default.Reload();
+        Assert.False(UserSettings.Default.GlobalAutoRunEnabled);
+        StateClass.ClearScheduledConfigs();
+        forma.Close();
+        Otvori(TestOkolina.Konfiguracija("F12-A", TipVageEnum.Bizerba));
+        Assert.Empty(StateClass.ScheduledConfigs);
+    }
+
+    [Fact]
     public void PreglednikLoga_PrikazujeZapiseIBriseIh()
     {
         var forma = Otvori();
@@ -172,5 +267,11 @@
 
         forma.btnOcistiLog.PerformClick();
         TestOkolina.Cekaj(() => forma.txtLog.Text == "");
+
+        // The viewer keeps working after clearing: a later message appears on its own, without the
+        // cleared one coming back.
+        Log.Information("Nova poruka nakon brisanja");
+        TestOkolina.Cekaj(() => forma.txtLog.Text.Contains("Nova poruka nakon brisanja"));
+        Assert.DoesNotContain("Poruka za preglednik", forma.txtLog.Text);
     }
 }
